The general SafeInvoke for arbitrary delegates promises that if something goes wrong it logs an error and moves on, but it falls short in three cases. When several methods are registered and one throws, the methods after it never run. Passing a bare null to a delegate with one nullable parameter never reaches the method. Passing a typed array such as string[] to a delegate that takes that array spreads its elements out as separate arguments. Every registered method should get its turn, and a sole null or typed array should arrive as the single argument. Genuinely wrong arguments should still produce one logged error.

The Delegate overload of SafeInvoke is the one whose comment promises the most: beyond the null check it wraps the call in a try, and whatever happens is reported and passed over. All the work sits in one call, action.DynamicInvoke(args), and both weaknesses come from it. A combined delegate is treated as a single unit, and args is forwarded exactly as the params mechanism delivers it.

Take the combined delegate first. If a delegate holds A, B and C and A throws, DynamicInvoke leaves with a TargetInvocationException at that point, and the catch around it takes over. The caller is protected, but B and C are silently skipped. For a helper that promises to shrug off failures this is the wrong half of the promise: the code that raises the event survives, while unrelated subscribers lose their notification because of their neighbour.

The second weakness is in how C# fills a params array. Writing SafeInvoke(null) does not build an array holding one null; the null literal converts to object[], so args itself is null. For a delegate taking one string, DynamicInvoke(null) means no arguments at all, and the call fails on the parameter count. The method that expects to see null never runs.

Array covariance causes the same confusion with typed arrays. A string[] converts to object[], so a call that passes one has it taken as the argument list itself. With a delegate taking string[] and the value { "a", "b" }, the present call offers two arguments to a method with one parameter and fails. With { "a" } the count matches, but a string is offered where a string[] is needed, so that fails as well. With { null } the method does run, but it receives null rather than the array.

For the listeners I walk GetInvocationList and invoke each entry on its own. With A throwing, A's exception is logged, then B and C run in registration order. The same argument array goes to every DynamicInvoke, so a value written back through a ref parameter should still reach the next method, as it does in a combined call.

I don't want to catch everything inside that loop. If the arguments have the wrong count or type, every entry fails for the same reason, and three listeners would turn one mistake into three identical errors. Reflection already draws the distinction: an exception thrown by the invoked method arrives as TargetInvocationException, while a bad argument list surfaces as a different type. Catching only the former per listener lets a mismatch reach the catch already in SafeInvoke, so a wrong call still gives one report. That is why System.Reflection has to be imported.

For the arguments I need the delegate's own signature. Using action.Method.GetParameters() is tempting, but a delegate bound to the first argument of a static method, as happens with extension methods, points at a method with one more parameter than the delegate accepts. The Invoke method on the delegate type describes exactly what a caller must supply, so I read the parameters from there. Only a delegate with exactly one parameter gets any special treatment; for none, or for two or more, args passes through untouched, and a parameterless delegate called with null keeps working.

With one parameter and a null args, I substitute an array holding a single null, but only if the parameter can hold null. Reflection accepts null for a value type parameter and fills in its default, so without that check an int delegate called with a bare null would run with 0 instead of being reported as a bad call. A reference type or a nullable such as int? gets the null; a plain int keeps args as null and still fails on the count.

For typed arrays the reliable clue is the runtime type of args. An array built by params is always exactly object[], so anything else is an array the caller passed directly. If the single parameter is an array type and accepts that value, I wrap it, so { "a", "b" } arrives as one string[] with two elements, and { null } arrives as an array with one null in it. Requiring an array parameter matters: a delegate taking a plain string, called with a string[] of one element, receives that element today and must keep doing so. One consequence is that a nested array such as string[][] given to a delegate taking object[] now arrives whole, even when it has a single element whose inner array would also have fitted.

An args that really is object[] stays an argument list. For a delegate taking object[], there are calls where the same runtime array could be either the list or the value, and guessing would risk breaking calls that already wrap the value properly. I state this in the parameter's documentation, so callers with an object[] value know that it is still read as the list.

I leave the strongly typed overloads alone. The four-argument UnityAction one, for instance, only checks for null and calls, so an exception goes straight back to its caller. Isolating listeners there would change that contract, and its parameters are already typed, so neither the null nor the array confusion arises. The cost here is an extra allocation for the invocation list and a signature lookup per call, which I accept because DynamicInvoke is already a slow reflective path.

Tests should use custom delegate types, since Action and UnityAction with up to four parameters bind to the typed overloads. They should pin that a throwing first listener yields one error and the second still runs, that two throwing listeners yield two errors, and that two listeners given the wrong number of arguments yield only one. On the argument side, a string delegate should see null, an int delegate should not run on a bare null, a string[] delegate should receive the same array instance, and a string delegate given a one-element string[] should still receive the element.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Reflection;
 
 public static class ActionExtension
 {
@@ -8,15 +9,20 @@
 	/// Actionの安全呼び出し用の拡張メソッド。
 	/// nullチェック以外にも、Try-Catchもしてくれるよ。
 	/// つまり、なんか起きたら、エラー吐いてスルーしてくれるよ！
-	/// </summary>
-	/// <param name="action">Action.</param>
+	/// 複数登録されている時は、どれかが例外を投げても、残りはちゃんと呼び出すよ。
+	/// </summary>
+	/// <param name="action">Action.</param>
+	/// <param name="args">
+	/// 引数リスト。引数が1つのデリゲートには、nullやstring[]などの配列をそのまま渡してもOK。
+	/// ただし、object[]は常に引数リストとして扱うよ。
+	/// </param>
 	public static void SafeInvoke(this Delegate action, params object[] args)
 	{
 		try
 		{
 			if (action != null)
 			{
-				action.DynamicInvoke(args);
+				InvokeListeners(action, ToArgumentList(action, args));
 			}
 		}
 		catch (Exception e)
@@ -129,4 +135,66 @@
 	{
 		if (action != null) { action(p1, p2, p3, p4); }
 	}
+	
+	/// <summary>
+	/// 登録されているメソッドを、登録順に1つずつ呼び出す。
+	/// メソッドの中で起きた例外は、エラーを吐いて次のメソッドへ進む。
+	/// 引数の数や型の間違いは、どのメソッドでも同じように失敗するので、そのまま呼び出し元に投げる。
+	/// </summary>
+	/// <param name="action">Action.</param>
+	/// <param name="args">引数リスト。</param>
+	private static void InvokeListeners(Delegate action, object[] args)
+	{
+		foreach (Delegate listener in action.GetInvocationList())
+		{
+			try
+			{
+				listener.DynamicInvoke(args);
+			}
+			catch (TargetInvocationException e)
+			{
+				Debug.LogError(e.ToString());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// paramsで受け取った配列を、DynamicInvokeに渡す引数リストに直す。
+	/// 引数が1つのデリゲートに、nullや配列がそのまま渡された時だけ、1つの引数として包み直す。
+	/// </summary>
+	/// <param name="action">Action.</param>
+	/// <param name="args">paramsで受け取った配列。</param>
+	private static object[] ToArgumentList(Delegate action, object[] args)
+	{
+		// action.Methodは、デリゲートより引数が多いことがあるので、Invokeの方を見る。
+		ParameterInfo[] parameters = action.GetType().GetMethod("Invoke").GetParameters();
+		if (parameters.Length != 1) { return args; }
+		
+		Type parameterType = parameters[0].ParameterType;
+		
+		// SafeInvoke(null)と書くと、params配列そのものがnullになる。
+		if (args == null)
+		{
+			return AcceptsNull(parameterType) ? new object[] { null } : args;
+		}
+		
+		// paramsが作る配列は必ずobject[]なので、それ以外の型は呼び出し側が渡した配列そのもの。
+		bool isCallerArray = args.GetType() != typeof(object[]);
+		if (isCallerArray && parameterType.IsArray && parameterType.IsInstanceOfType(args))
+		{
+			return new object[] { args };
+		}
+		
+		return args;
+	}
+	
+	/// <summary>
+	/// nullを受け取れる型かどうか。
+	/// 値型にnullを渡すと、エラーにならずデフォルト値で呼ばれてしまうので、先に調べる。
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private static bool AcceptsNull(Type type)
+	{
+		return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+	}
 }
